The target colour schedule is fixed in code: red, green, then blue, each for just over ten seconds, each with its own gaze CSV. Running a session with other colours, a different order or other step lengths means editing the script. There is also no way to switch the schedule off: it forces red at start-up, so a colour passed to Set_TargetColor does not last. The sequence of colour steps (colour, name used in the CSV file name, duration) should be set in the inspector. The defaults must behave exactly as today, and an empty sequence should disable the schedule.

Today ColorChenge builds a local list of three SignalEnemyColor values (Color.red "Red", Color.green "Green", Color.blue "Blue") and a local span of 10f. For each entry it builds a file path from the timestamped folder, the current time and the colour's Color_Name. It calls Set_TargetColor and gazeView.Start_OutputFile, then adds up Time.deltaTime until delta exceeds color_chenge_span, resets delta and calls Stop_OutputFile. Everything that defines the experiment (which colours, in what order, how long each lasts, and what each CSV is called) is a literal inside the coroutine.

That causes two problems. Changing the protocol means changing code, even though the component already exposes its prefab and shooter through serialized fields. And the coroutine always runs. The first thing it does inside the loop, after building the file path, is Set_TargetColor with red. The property-data script finds this component and calls Set_TargetColor with its own colour, and that colour is overwritten or superseded as soon as the schedule reaches its next step. Nothing lets a caller or the scene keep its own colour.

I want one serialized list of steps on the component, each step holding a display name, a Color and a duration in seconds. A nested [System.Serializable] class called ColorStep fits this. Unity shows it as an editable row in the inspector, and keeping it nested avoids adding another top-level type to the Preserve_Tower namespace. I give it a parameterless constructor so the serializer and the inspector's "+" button can create instances. I also give it a three-argument constructor so the default list reads like the old literal list.

The default value of color_Steps is Red/Color.red/10, Green/Color.green/10 and Blue/Color.blue/10. For a fresh component this reproduces today's behaviour exactly. Existing scene objects have no serialized data for the new field, so Unity keeps the field initializer's value, and their behaviour does not change either. The names "Red", "Green" and "Blue" feed the same file name pattern, so the CSV names stay the same and nothing that reads those files has to adapt.

I considered two smaller options: a single serialized span next to the hard-coded colours, or separate arrays of colours, names and durations. The single span still leaves colours and order fixed. Parallel arrays can drift out of step in length, which a list of one record per step rules out. I also keep SignalEnemyColor as the type handed to Set_TargetColor and Start_OutputFile. The coroutine builds one per step from the step's Color and name, so GazeView_Asteroid and the targets receive exactly what they receive today.

An empty list (or a null one) now means the schedule is off. I check this before FindObjectOfType and before the folder is created and FolderName is set. In that case no empty record folder appears, no CSV is opened, and no colour is forced. Whatever Set_TargetColor last set, or the RandomEnemyColor default, stays in use for the whole run. This is the documented way to let the property-data script's colour last. With the default list, that script's colour is still overridden as before, which I keep on purpose so existing setups do not change.

The waiting loop compares delta against step.duration instead of the removed local. The comparison stays strictly greater-than, so a 10 second step still lasts "just over" ten seconds of scaled time. The reset of delta to 0 between steps is unchanged, and so is the fact that the loop ignores time-up. A duration of 0 is worth spelling out. On the first pass delta becomes the frame's deltaTime, which is normally above 0, so the loop breaks before any yield. The step sets its colour, opens its CSV and closes it within the frame it starts. A negative duration would do the same, so I add OnValidate to clamp negative durations to 0 in the editor. That keeps the inspector honest, while the coroutine copes with either value at run time.

A step whose name is left empty would give a file ending in "_.csv". Two such steps in one second would share a path. So when color_Name is null or empty I use "Step" plus the one-based index. For example, the second step becomes "Step2" and writes "..._Step2.csv". Names given in the inspector are used as they are, just as Color_Name is today.

The coroutine iterates over a copy of the list, made when the coroutine reaches that point. Adding or removing steps in the inspector during play then cannot shift indices or end the loop early under a running session. The copy holds the same ColorStep objects, so a duration edited live on a later step still takes effect when that step is reached. I accept that. The foreach becomes a for loop because I need the index for the fallback name.

Three comments change. The file header says the coroutine sets red, green, then blue for about ten seconds each. I rewrite it to describe the inspector-configured steps, keep that default as an example, and state that an empty list disables the schedule. The loop comment's "passes 10" becomes the step's duration, and it now notes the zero-duration case. The closing comment's "after blue ... stays blue" becomes "the last step".

Two worked examples. With the default list, the behaviour is as today: red targets and a "..._Red.csv" file for just over 10 s, then green, then blue, and the colour stays blue. With steps Yellow (Color.yellow, 5) and an unnamed Color.blue step of 20, the current code cannot express this at all. Under the new code, targets spawn yellow for just over 5 s while "..._Yellow.csv" is written, then blue for just over 20 s into "..._Step2.csv", and blue remains afterwards. With an empty list, targets keep the colour from Set_TargetColor, or a random one, for the whole run, and no folder or CSV is created.

A play-mode test should pin down several points. The default list yields three CSVs named Red, Green and Blue, with the target colour switching roughly every ten seconds. An empty list leaves a colour set through Set_TargetColor untouched and creates no folder. A step with an empty name produces a "StepN" file name. A zero-duration step opens and closes its CSV in the same frame without stalling the sequence.

@@ -1,10 +1,11 @@
 /*
  * Spawns target prefabs at a fixed interval on a circle around the shooting object until the
  * TimeKeeper reports time-up. Each target is built from the current speed, size and color, so the
- * public setters affect only targets spawned after the call. A coroutine started in Start sets the
- * color to red, then green, then blue, about ten seconds of frame time each. For each color it
- * asks GazeView_Asteroid to write a new timestamped CSV, and stops that output before the next
- * color starts.
+ * public setters affect only targets spawned after the call. A coroutine started in Start walks
+ * through the color steps set in the inspector (by default red, then green, then blue, about ten
+ * seconds of frame time each). For each step it sets the target color, asks GazeView_Asteroid to
+ * write a new timestamped CSV, and stops that output before the next step starts. An empty step
+ * list turns the schedule off: no color is forced and no folder or CSV is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,34 @@
 {
 	public class TargetObjectGeneration : MonoBehaviour
 	{
+		[System.Serializable]
+		public class ColorStep
+		{
+			public string color_Name = "";
+			public Color color = Color.white;
+			public float duration = 10f; //秒
+
+			public ColorStep ()
+			{
+			}
+			public ColorStep (string color_name, Color color, float duration)
+			{
+				this.color_Name = color_name;
+				this.color = color;
+				this.duration = duration;
+			}
+		}
+
 		#region Serialized
 
 		[SerializeField] GameObject shooting_Object;
 		[SerializeField] GameObject target_Object_Prefab;
+		[SerializeField] List <ColorStep> color_Steps = new List <ColorStep> ()
+		{
+			new ColorStep ("Red", Color.red, 10f),
+			new ColorStep ("Green", Color.green, 10f),
+			new ColorStep ("Blue", Color.blue, 10f),
+		};
 		#endregion
 
 		
@@ -53,6 +78,21 @@
 			// runs.
 			timeKeeper = FindObjectOfType <TimeKeeper> ();
 			StartCoroutine (ColorChenge ());
+		}
+		void OnValidate ()
+		{
+			// Keeps inspector input sane; ColorChenge also copes with a duration of 0 at run time.
+			if (color_Steps == null)
+			{
+				return;
+			}
+			foreach (var step in color_Steps)
+			{
+				if (step != null && step.duration < 0f)
+				{
+					step.duration = 0f;
+				}
+			}
 		}
 		void Update ()
 		{
@@ -93,30 +133,35 @@
 
 		IEnumerator ColorChenge ()
 		{
+			// With no steps the schedule is off: the color set through Set_TargetColor (or the
+			// random default) stays, and no folder or CSV is created.
+			if (color_Steps == null || color_Steps.Count == 0)
+			{
+				yield break;
+			}
 			GazeView_Asteroid gazeView = FindObjectOfType <GazeView_Asteroid> ();
 			string folder_path = Application.dataPath + "/../YOUR_RECORD/" + System.DateTime.Now.ToString ("yyyyMMdd_HHmmss");
 			gazeView.FolderName = System.DateTime.Now.ToString ("yyyyMMdd_HHmmss");
 			System.IO.Directory.CreateDirectory (folder_path);
 
-			float color_chenge_span = 10f;
 			float delta = 0f;
-			var color_list = new List <SignalEnemyColor> ()
+			// A copy, so adding or removing steps in the inspector while running does not shift the loop.
+			var steps = new List <ColorStep> (color_Steps);
+			for (int i = 0; i < steps.Count; i++)
 			{
-				new SignalEnemyColor (Color.red,"Red"),
-				new SignalEnemyColor (Color.green,"Green"),
-				new SignalEnemyColor (Color.blue,"Blue"),
-			};
-			foreach (var color in color_list)
-			{
+				ColorStep step = steps[i];
+				string color_name = string.IsNullOrEmpty (step.color_Name) ? "Step" + (i + 1) : step.color_Name;
+				var color = new SignalEnemyColor (step.color, color_name);
 				string filePath = folder_path + "/" + System.DateTime.Now.ToString ("yyyyMMdd_HHmmss") + "_" + color.Color_Name + ".csv";
 				Set_TargetColor (color);
 				gazeView.Start_OutputFile (filePath, color);
 				while (true)
 				{
 					delta += Time.deltaTime;
-					// delta adds up frame times until it passes 10, so each color lasts just over
-					// ten seconds of scaled game time; this loop does not check time-up.
-					if (delta > color_chenge_span)
+					// delta adds up frame times until it passes the step's duration, so each color
+					// lasts just over that many seconds of scaled game time (with a duration of 0 it
+					// ends in the frame it starts); this loop does not check time-up.
+					if (delta > step.duration)
 					{
 						break;
 					}
@@ -124,7 +169,7 @@
 				}
 				delta = 0f;
 				// The output stops only after the wait, so each CSV covers one color's span; after
-				// blue the coroutine ends and the color stays blue.
+				// the last step the coroutine ends and the color stays at that step's color.
 				gazeView.Stop_OutputFile ();
 			}
 		}
